The manager tests cover the main happy paths but leave gaps. An update that collides on the name of another list is never tested; only a code collision is. An update that changes the code alone is untested. Nothing shows that a new list starts with an empty log. Filters are never combined. A deactivated list is never checked against the active filter. After a delete, nothing checks that the list leaves the queryable and the name lookup, or that deleting it again fails. These are the manager's own rules, and the tests should pin them down.

The suite exercises the main price list manager through a small CreateAsync helper. It always sets the note to "note" and unwraps the result. Each fact reads state back through another scope or through the manager's queries. Published events are read through Events.Of. The update fact proves a few things. A code taken by another list fails. Only changed properties are logged, as "Name updated" and "Note updated". A call that sets the same name again adds no entry but still publishes an updated event. The name-collision branch of update is never reached, and neither is an update whose only change is the code.

The create fact checks each filter on its own. The code filter " ge" finds GEN, the name filter "LIST " finds "Vip list", and activeStatus false finds VIP. It never passes two filters at once, and it never passes a value that matches nothing. So a filter that ignored one argument when another was given, or returned everything on no match, would pass today. I want two more checks. Code "ge" together with activeStatus false must be empty, because GEN is active and "VIP" does not contain "ge". Code "zz" must be empty as well. I also add a check that the name lookup finds the inactive list by its full name "Vip list". The existing checks only look up the active one.

For the taken-code case, the fact shows that neither failed create was stored: the queryable holds a single list. I add one line that looks up "General" and expects code GEN. This shows that the survivor is the original list and that no failed create replaced it.

In the update fact, the failed call tried to take the code VIP from the second list. Nothing checks that the second list stayed free of log entries. Today that list is created and thrown away. I keep it in a variable named vip and assert that its log list is empty. This pins down that a log entry belongs only to the list that changed, and that a failed update writes nothing to the list it collided with.

Name collisions get their own fact. It uses GEN/General and VIP/Vip, and then updates the first list with Name "Vip" and Note "new" in one call. I expect a failed result with the message "Main Price List with name 'Vip' already exists". That is the wording create already produces for a taken name, and I assume update shares it; the run will confirm. The more interesting point is that the note in the same call is not stored either. Reading back in a new scope must give ("General", "note"), the log list must be empty, and no updated event may be published. The existing comment says the failed code update published no event, so I only extend that promise to the name branch.

The code-only update is the other missing branch. The existing fact keeps Code at "GEN", so "Code updated" never shows up in any log. The new fact first asserts that a freshly created list has an empty log list. That follows from the activation fact, where MainPriceListLogs holds exactly Inactivated and Activated and nothing from creation. It then updates with Code = "MAIN" only. Properties left null are not touched: the existing fact sets only Name and still reads back code GEN and note "new". So read-back must be ("MAIN", "General", "note"). There must be a single log entry with ActionDescription "Code updated" and action Updated, and a single updated event carrying (list.Id, "MAIN", "General").

Activation is tested only as a round trip: deactivate, activate, save, read. The filters never see an inactive list that went through the manager. A new fact deactivates, saves through the repository the same way the existing fact does, and then queries. activeStatus false must return GEN alone and activeStatus true must return nothing. It also reads the list back in a new scope and expects a single Inactivated entry in MainPriceListLogs. Finally, it expects one MainPriceListActiveChangedLocalEto with Active false and the list's id.

For the filtered queries in that fact I use the current-scope Manager, as the create fact does right after creating. For GetAsync I use GetInNewScope, matching the pattern of the existing facts. I do not hold on to a manager resolved by GetInNewScope across several calls, because every existing fact resolves a fresh one per call and I would rather not depend on how long that scope lives.

Delete is checked through GetAsync throwing EntityNotFoundException, through the missing-id message, and through a single deleted event. It is not checked that the list leaves the queryable, or that the name lookup stops finding it. Either could break on its own if a query bypassed the soft-delete filter, which is probably how deletion works here. I add three assertions. The queryable from a new scope must be empty. The name lookup for "General" must fail with "Main Price List General was not found", the same format the "Gen" lookup shows. Deleting list.Id a second time must fail with "Main Price List {id} was not found", just like the missing id.

The second delete interacts with the existing Assert.Single over deleted events. That single assertion now also proves that neither failed delete published anything. So I reword the comment above it to say so rather than adding another check. The comment stays true, and the assertion keeps its strength.

To make the added cases concrete: today, a call like UpdateAsync(list, { Name = "Vip", Note = "new" }) against the two-list setup is simply never made, so nothing pins its result. Under the new fact it must fail, leave Name "General" and Note "note" stored, log nothing and publish nothing. Likewise, CreateFilteredQuery(code: "ge", activeStatus: false) is never called today. With the new line it must yield an empty sequence, where a filter that dropped the status argument would return GEN.

No existing assertion is loosened or removed. The only rewritten lines are the VIP creation in the update fact, which now keeps its result, and the comment above the deleted-event check. Both keep their meaning. The file-level summary still describes what the suite covers, so it needs no change.

@@ -43,6 +43,12 @@
         Assert.Equal("GEN", Assert.Single((await Manager.CreateFilteredQuery(code: " ge")).Value).Code);
         Assert.Equal("VIP", Assert.Single((await Manager.CreateFilteredQuery(name: "LIST ")).Value).Code);
         Assert.Equal("VIP", Assert.Single((await Manager.CreateFilteredQuery(activeStatus: false)).Value).Code);
+        // Filters combine: GEN is active, so asking for an inactive list with code "ge" finds
+        // nothing, and a code that no list holds finds nothing either.
+        Assert.Empty((await Manager.CreateFilteredQuery(code: "ge", activeStatus: false)).Value);
+        Assert.Empty((await Manager.CreateFilteredQuery(code: "zz")).Value);
+        // The name lookup also finds an inactive list.
+        Assert.Equal("VIP", (await Manager.GetMainPriceListByNameAsync("Vip list")).Value.Code);
         Assert.Equal(2, (await Manager.CreateFilteredQuery()).Value.Count());
         Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
     }
@@ -60,13 +66,15 @@
         Assert.Equal("Main Price List with name 'General' already exists", name.Errors[0].Message);
         // Neither failed create was stored.
         Assert.Single((await Manager.GetQueryableAsync()).Value);
+        // The name still leads to the first list.
+        Assert.Equal("GEN", (await Manager.GetMainPriceListByNameAsync("General")).Value.Code);
     }
 
     [Fact]
     public async Task Update_logs_each_changed_property_and_publishes_updated()
     {
         var list = await CreateAsync("GEN", "General");
-        await CreateAsync("VIP", "Vip");
+        var vip = await CreateAsync("VIP", "Vip");
 
         // Code VIP belongs to the other list, so this update fails.
         Assert.True((await Manager.UpdateAsync(list, new UpdateMainPriceListArgs { Code = "VIP" })).IsFailed);
@@ -81,12 +89,49 @@
         var logs = (await GetInNewScope<IMainPriceListManager>().GetMainPriceListLogListByMainPriceListIdAsync(list.Id)).Value.ToList();
         Assert.Equal(["Name updated", "Note updated"], logs.Select(l => l.ActionDescription));
         Assert.All(logs, l => Assert.Equal((list.Id, MainPriceListLogActionEnum.Updated), (l.MainPriceListId, l.Action)));
+        // The list whose code the failed update tried to take has no log entries.
+        Assert.Empty((await GetInNewScope<IMainPriceListManager>().GetMainPriceListLogListByMainPriceListIdAsync(vip.Id)).Value);
         // There are two events over three calls, and the first carries the successful update's
         // values. So the failed update published none, and the update with no change still
         // published one.
         Assert.Equal(2, Events.Of<MainPriceListUpdatedLocalEto>().Count());
         var updated = Events.Of<MainPriceListUpdatedLocalEto>().First();
         Assert.Equal((list.Id, "GEN", "Main"), (updated.MainPriceListId, updated.MainPriceListCode, updated.MainPriceListName));
+    }
+
+    [Fact]
+    public async Task Update_with_a_name_taken_by_another_list_fails_and_changes_nothing()
+    {
+        var list = await CreateAsync("GEN", "General");
+        await CreateAsync("VIP", "Vip");
+
+        var result = await Manager.UpdateAsync(list, new UpdateMainPriceListArgs { Name = "Vip", Note = "new" });
+
+        Assert.True(result.IsFailed);
+        Assert.Equal("Main Price List with name 'Vip' already exists", result.Errors[0].Message);
+        // The note in the same call is not stored either, and nothing is logged or published.
+        var read = (await GetInNewScope<IMainPriceListManager>().GetAsync(list.Id)).Value;
+        Assert.Equal(("General", "note"), (read.Name, read.Note));
+        Assert.Empty((await GetInNewScope<IMainPriceListManager>().GetMainPriceListLogListByMainPriceListIdAsync(list.Id)).Value);
+        Assert.Empty(Events.Of<MainPriceListUpdatedLocalEto>());
+    }
+
+    [Fact]
+    public async Task Update_of_the_code_alone_logs_code_updated()
+    {
+        var list = await CreateAsync("GEN", "General");
+        // A new list starts with no log entries.
+        Assert.Empty((await Manager.GetMainPriceListLogListByMainPriceListIdAsync(list.Id)).Value);
+
+        var result = await Manager.UpdateAsync(list, new UpdateMainPriceListArgs { Code = "MAIN" });
+
+        Assert.True(result.IsSuccess);
+        var read = (await GetInNewScope<IMainPriceListManager>().GetAsync(list.Id)).Value;
+        Assert.Equal(("MAIN", "General", "note"), (read.Code, read.Name, read.Note));
+        var log = Assert.Single((await GetInNewScope<IMainPriceListManager>().GetMainPriceListLogListByMainPriceListIdAsync(list.Id)).Value);
+        Assert.Equal(("Code updated", MainPriceListLogActionEnum.Updated), (log.ActionDescription, log.Action));
+        var updated = Assert.Single(Events.Of<MainPriceListUpdatedLocalEto>());
+        Assert.Equal((list.Id, "MAIN", "General"), (updated.MainPriceListId, updated.MainPriceListCode, updated.MainPriceListName));
     }
 
     [Fact]
@@ -111,6 +156,23 @@
     }
 
     [Fact]
+    public async Task Deactivated_list_is_found_by_the_inactive_filter_only()
+    {
+        var list = await CreateAsync("GEN", "General");
+
+        await Manager.DeactivateMainPriceListAsync(list);
+        await GetRequiredService<IRepository<MainPriceListEntity, Guid>>().UpdateAsync(list);
+
+        Assert.Equal("GEN", Assert.Single((await Manager.CreateFilteredQuery(activeStatus: false)).Value).Code);
+        Assert.Empty((await Manager.CreateFilteredQuery(activeStatus: true)).Value);
+        // A single toggle leaves a single Inactivated entry and one event with Active false.
+        var read = (await GetInNewScope<IMainPriceListManager>().GetAsync(list.Id)).Value;
+        Assert.Equal(MainPriceListLogActionEnum.Inactivated, Assert.Single(read.MainPriceListLogs).Action);
+        var changed = Assert.Single(Events.Of<MainPriceListActiveChangedLocalEto>());
+        Assert.Equal((list.Id, false), (changed.MainPriceListId, changed.Active));
+    }
+
+    [Fact]
     public async Task Delete_hides_the_list_and_a_missing_id_fails_411()
     {
         var list = await CreateAsync("GEN", "General");
@@ -120,7 +182,12 @@
 
         Assert.Equal($"Main Price List {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<IMainPriceListManager>().GetAsync(list.Id));
-        // Deletion publishes one event carrying the list id.
+        // The deleted list drops out of the queryable and the name lookup, and a second delete of
+        // its id fails like the missing one.
+        Assert.Empty((await GetInNewScope<IMainPriceListManager>().GetQueryableAsync()).Value);
+        Assert.Equal("Main Price List General was not found", (await GetInNewScope<IMainPriceListManager>().GetMainPriceListByNameAsync("General")).Errors[0].Message);
+        Assert.Equal($"Main Price List {list.Id} was not found", (await Manager.DeleteAsync(list.Id)).Errors[0].Message);
+        // Deletion publishes one event carrying the list id, and neither failed delete publishes one.
         Assert.Equal(list.Id, Assert.Single(Events.Of<MainPriceListDeletedLocalEto>()).MainPriceListId);
     }
 }
